The message table already holds a template for every HTTP status the SDK recognises, plus templates for the 1xx and 3xx classes and a generic fallback. Yet nothing in the message class maps a status code to the right key. Each caller needs a long chain of branches for that, and it can drift from the table: the 503 and 504 templates are easy to miss. I want the message class to answer "which key, and which text, for this status code?" It should use a dedicated template where one exists, the class template for 1xx/3xx, and the generic one otherwise.

Today the class has one job: init fills the static _mapMessage dictionary once, and the two getMessage overloads look a key up and fall back to the key itself. The HTTP part of the table is quite complete. There are specific templates for 400, 401, 403 to 408, 413 to 415 and 500 to 504. ERROR_HTTP_1XX and ERROR_HTTP_3XX cover the informational and redirection classes, and ERROR_HTTP is a generic "システムエラーが発生しました。" text. All of them expect the status code in {0}.

What the class lacks is the other half: given a status code, which of these keys applies? The server-error handling makes that choice by hand. It has one throw per status, each naming its key twice, once as the exception code and once for getMessage. Anything it does not match ends up as ERROR_HTTP + "(" + status + ")" with the response's own error text. So the mapping between numbers and keys lives outside the class that owns the keys. A template can be added here and stay unreachable until someone also extends that chain. 503 and 504 are the kind of entries that fall through that gap.

I want the class itself to provide the mapping. I will add two static methods. getHttpErrorKey(int status) returns the key for a code. getHttpMessage(int status) returns the formatted text for that key, with the code filled into {0}. Callers can then build an exception from getHttpErrorKey(status) and getHttpMessage(status) without repeating the table. The existing getMessage overloads, the keys and the templates do not change, so every current call site compiles and produces exactly what it produces now.

For the lookup itself, the code suggests two shapes. One is a switch over the status in getHttpErrorKey. The other is a small static table from int to key. I prefer the table. It reads like the Add lines in init, so the two lists can be compared side by side. It also turns "does this code have its own template?" into a TryGetValue instead of a long switch. The 1xx and 3xx ranges do not fit a table of single codes, so they stay as two range checks after the table lookup. Anything else falls through to ERROR_HTTP.

I also considered filling the int map inside init next to the templates. That would tie getHttpErrorKey to init having run, even though working out the key needs no text at all. A static readonly field with a collection initializer avoids this.

That field brings one subtle point. C# runs static field initializers in textual order. The new map refers to ERROR_HTTP_400 and the other ERROR_HTTP_* fields, which are static readonly strings set by their own initializers. If the map were declared above them, it would capture nulls. So I declare it after INFO_NOTFOUNDUSERCABINET, just before _mapMessage, below all the key fields, and say why in a comment next to it, so nobody moves it to the top of the class later.

The ranges need exact bounds. 1xx is status >= 100 && status < 200, and 3xx is status >= 300 && status < 400. The table is checked first. No 1xx or 3xx code is in it, so the order does not change any result today. It does mean a dedicated 3xx template added later would win over the class template, which is the natural precedence.

Everything else returns ERROR_HTTP: 2xx codes, 409, 505, 0 and negative numbers. A 2xx code is not an error, and callers presumably never ask for one. If one does, the generic system-error text is harmless and better than throwing from a message helper.

Two examples with the new lines. getHttpErrorKey(404) finds 404 in the table and returns "error.http.404". getHttpMessage(404) then formats that template and returns "リソースが見つかりませんでした。(HTTPステータスコード=404)". getHttpErrorKey(302) misses the table, passes the 3xx range check and returns "error.http.3xx". The message is "リクエストを完了させるために、追加的な処理が必要です。(HTTPステータスコード=302)".

A code without a template, such as 409, returns "error.http". Its message is "システムエラーが発生しました。(HTTPステータスコード=409)". Under the present lines none of this exists: 409 can only get a hand-built code "error.http(409)" and whatever text the response carries.

getHttpMessage is a thin wrapper: getMessage(getHttpErrorKey(status), status), with T inferred as int. It inherits the existing contract, so init must have run first. While _mapMessage is still null, ContainsKey throws NullReferenceException, exactly as it does for getMessage. getHttpErrorKey reads only the new static map, so it works before init. I will state both facts in the doc comments and the header, because otherwise the difference is easy to miss.

Since getHttpErrorKey can return ERROR_HTTP_1XX, _3XX and ERROR_HTTP, the "(使用しない。)" notes on those three key comments stop being true. I will reword those three summaries to describe what each key now covers: any 1xx, any 3xx, and the fallback for codes without their own template. The other HTTP key comments I leave alone. In init, the comment above the HTTP templates gets a sentence saying that getHttpErrorKey selects among them, and that a template for a new code also needs an entry in the int map. Otherwise the new template is only reachable by calling getMessage directly. The file header gets a short paragraph describing the two new entry points and their relation to init.

I am deliberately not rewriting the caller's chain of throws here. That belongs in the resource class. The new methods return the same keys and texts that chain produces for the codes it handles, so moving it over later is a mechanical change. There is one difference the caller would have to decide on. Its final fallback uses response.ErrorMessage rather than a template, and getHttpMessage always returns the generic template for unmatched codes. That is a choice for the caller, not something this class should hide.

A test should cover the following. Every code in the table maps to its own key, including 503 and 504. Codes 100, 150 and 199 map to ERROR_HTTP_1XX, while 99 and 200 map to ERROR_HTTP. Codes 300 and 399 map to ERROR_HTTP_3XX, while 400 maps to ERROR_HTTP_400. 409 and 0 map to ERROR_HTTP. After init, getHttpMessage(404) equals getMessage(ERROR_HTTP_404, 404) exactly. getHttpErrorKey works without init having been called. One more check guards against the initializer-order trap: no value in the new map is null, which catches the map being moved above the constants.

@@ -6,6 +6,11 @@
  * back unchanged. init must run before any getMessage call: while _mapMessage is still null,
  * ContainsKey throws a NullReferenceException. Callers pass the key constants both as the
  * exception code and as the lookup key for the readable text.
+ *
+ * getHttpErrorKey maps an HTTP status code to the key of its template: a dedicated key when one
+ * exists, ERROR_HTTP_1XX or ERROR_HTTP_3XX for those classes, and ERROR_HTTP otherwise. It does not
+ * need init. getHttpMessage formats that template with the status code and, like getMessage,
+ * requires init to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +41,9 @@
                     _mapMessage.Add(ERROR_BAD_PARAMETER, "ﾊﾟﾗﾒｰﾀが正しくありません。({0})");
                     // This and the following HTTP templates expect the status code as {0}. For
                     // example, passing 404 to ERROR_HTTP_404's template ends the text with
-                    // "=404)".
+                    // "=404)". getHttpErrorKey chooses among these keys for a status code; a
+                    // template added for another single code also needs an entry in
+                    // _mapHttpStatusKey, or the lookup keeps returning ERROR_HTTP for it.
                     _mapMessage.Add(ERROR_HTTP, "システムエラーが発生しました。(HTTPステータスコード={0})");
                     _mapMessage.Add(ERROR_HTTP_1XX, "リクエストは受け取られた。処理は継続されます。(HTTPステータスコード={0})");
                     _mapMessage.Add(ERROR_HTTP_3XX, "リクエストを完了させるために、追加的な処理が必要です。(HTTPステータスコード={0})");
@@ -114,6 +121,41 @@
         }
 
         /// <summary>
+        /// HTTPステータスコードに対応するメッセージキーを取得
+        /// </summary>
+        /// <param name="status">HTTPステータスコード</param>
+        /// <returns>メッセージキー。個別のキーがない場合はERROR_HTTP。</returns>
+        internal static string getHttpErrorKey(int status) {
+            // Codes with a template of their own map straight to their key. This reads only
+            // _mapHttpStatusKey, so it works before init has run.
+            string key;
+            if (_mapHttpStatusKey.TryGetValue(status, out key)) {
+                return key;
+            }
+            // Informational and redirection codes share one template per class.
+            if (status >= 100 && status < 200) {
+                return ERROR_HTTP_1XX;
+            }
+            if (status >= 300 && status < 400) {
+                return ERROR_HTTP_3XX;
+            }
+            // Everything else, for example 2xx, 409, 505 or 0, falls back to the generic template.
+            return ERROR_HTTP;
+        }
+
+        /// <summary>
+        /// HTTPステータスコードに対応するメッセージを取得
+        /// {0}にステータスコードを代入して返却する
+        /// </summary>
+        /// <param name="status">HTTPステータスコード</param>
+        /// <returns>メッセージ</returns>
+        internal static string getHttpMessage(int status) {
+            // Same contract as getMessage: init must have filled _mapMessage first. For example,
+            // 404 yields the ERROR_HTTP_404 text ending in "(HTTPステータスコード=404)".
+            return getMessage(getHttpErrorKey(status), status);
+        }
+
+        /// <summary>
         /// ロック用のオブジェクト
         /// </summary>
         private readonly object syncRoot = new object();
@@ -139,17 +181,17 @@
         internal static readonly string AUTHENTICATION_FAULT = "AUTHENTICATION_FAULT";
 
         /// <summary>
-        /// HTTP ユーザーアクセス(使用しない。)
+        /// HTTP ユーザーアクセス(個別のキーがないステータスコード用)
         /// </summary>
         internal static readonly string ERROR_HTTP = "error.http";
 
         /// <summary>
-        /// HTTP 100 処理を継続する(使用しない。)
+        /// HTTP 1xx 処理を継続する(100～199)
         /// </summary>
         internal static readonly string ERROR_HTTP_1XX = "error.http.1xx";
 
         /// <summary>
-        /// HTTP 300 リダイレクト(使用しない。)
+        /// HTTP 3xx リダイレクト(300～399)
         /// </summary>
         internal static readonly string ERROR_HTTP_3XX = "error.http.3xx";
 
@@ -252,6 +294,31 @@
         /// ユーザキャビネットにアクセス権がないか、ユーザキャビネットが見つからない。
         /// </summary>
         internal static readonly string INFO_NOTFOUNDUSERCABINET = "info.notfound.usercabinet";
+
+        /// <summary>
+        /// HTTPステータスコードとメッセージキーの対応表(個別のテンプレートを持つコードのみ)。
+        /// </summary>
+        // Must stay below the ERROR_HTTP_* fields: static field initializers run in textual order,
+        // so every key referenced here is already assigned when this map is built. 1xx, 3xx and
+        // codes without a dedicated template are resolved in getHttpErrorKey.
+        private static readonly Dictionary<int, string> _mapHttpStatusKey = new Dictionary<int, string>() {
+            { 400, ERROR_HTTP_400 },
+            { 401, ERROR_HTTP_401 },
+            { 403, ERROR_HTTP_403 },
+            { 404, ERROR_HTTP_404 },
+            { 405, ERROR_HTTP_405 },
+            { 406, ERROR_HTTP_406 },
+            { 407, ERROR_HTTP_407 },
+            { 408, ERROR_HTTP_408 },
+            { 413, ERROR_HTTP_413 },
+            { 414, ERROR_HTTP_414 },
+            { 415, ERROR_HTTP_415 },
+            { 500, ERROR_HTTP_500 },
+            { 501, ERROR_HTTP_501 },
+            { 502, ERROR_HTTP_502 },
+            { 503, ERROR_HTTP_503 },
+            { 504, ERROR_HTTP_504 }
+        };
 
 
 
